The status top menu can only enable or disable all of its buttons together. There is no way to keep one kind of button unavailable, for example a feature the player cannot use yet, because enabling the whole menu switches every button back on.

Let a caller lock and unlock buttons by type, before or after they are created. A locked button stays disabled when the menu is enabled, and unlocking returns it to the menu's current state. Entering the page should not land on a locked button when an unlocked one exists. Menus without locks must behave as now.

SetEnableAllButton is the page's way of switching buttons on and off, and it walks the whole list passing the same isEnable to each one. The view keeps no record of which button has which type: CreateButton hands the type to the button through SetType and then stores only the button. So the page has no basis for treating one kind of button differently from the rest.

A caller could try to work around this, since CreateButton returns the setter and SetEnableButton can be called on it directly. That holds only until the next page-wide call. The presenter does call SetEnableAllButton(true), and that call overwrites whatever was set on a single button. The restriction therefore has to live in the view, next to the loop that would otherwise undo it.

I model the restriction as a set of locked types, separate from the enabled flag. A button is enabled when the page is enabled and its type is not locked. The alternative is a plain enable call per type, but then two calls write the same state and the last one wins, which is exactly the present weakness. With a separate lock, the order of calls stops mattering for a locked button.

To find the buttons of a type I need the type beside the button. I keep a second list filled in CreateButton right after the button is added, so both lists share one index. A dictionary keyed by type would force a decision about two buttons of the same type, which nothing here rules out. With the parallel list, every button of the type simply follows the lock.

Take four buttons of different types, with the type at index 2 locked, and a call to SetEnableAllButton(true). Under the present loop the values sent are true, true, true, true, and there is nothing to hold the third one back. With the lock they are true, true, false, true. With no locks the second half of the condition is always true, so each button gets exactly the isEnable it gets today, in the same order.

Unlocking needs to know what to go back to, so the view has to remember the last page-wide value. If the page was last set to false, unlocking must not open a button early; it receives false and comes on with the next SetEnableAllButton(true). Before any page-wide call the remembered value is false, for the same reason: I do not know what state the prefab starts in, and a button that waits for the page to be enabled is the safer result.

That default creates a trap. If a caller unlocks a type that was never locked, before the page has been enabled, a naive version would send false to a button nobody meant to touch. HashSet's Add and Remove report whether anything changed, so SetLockButton returns early when the type is already in the requested state. Repeated lock calls become harmless as well.

A caller may well know the locks before building the menu, so locking must not depend on the button existing. The set accepts any type at any time, and CreateButton disables a new button whose type is already locked. For an unlocked type it sends nothing, so a freshly created button keeps its prefab state until SetEnableAllButton runs, as it does now.

Entering the page is the other place that matters. Scroll and SelectButton both pass SelectButtonIndex.Value straight to the scroll view. If that stored button is now locked, the player would arrive with the selection on something disabled, which with a gamepad probably feels like a dead menu. Both methods should agree on one target, so I put the choice in a single helper that each of them asks after its wait is over.

The helper picks the nearest unlocked button by distance from the stored index. With four buttons, a stored index of 2 and that type locked, the present code scrolls to 2 and selects 2. With the helper, the candidates are 0, 1 and 3 at distances 2, 1 and 1; OrderBy is stable, so the tie goes to the earlier button and both calls use 1. If index 1 were locked too, the result would be 3. Jumping always to the first unlocked button would be simpler, but it throws away the player's place in a long list.

Two cases must pass the stored index through untouched. One is an index with no button behind it: the wait ends as soon as the list is not empty, so it guarantees one button and not that the stored index is in range, and today such a value goes straight to the scroll view. The other is a menu where everything is locked, where there is no better candidate and DefaultIfEmpty returns the stored index. I do not write the substitute index back myself; selecting it probably updates the scroll view's own index, but that remains to be checked. Locking the button that is selected while the page is already open disables it without moving the selection, since only entry needs a landing place.

Tests should pin down that a locked type survives SetEnableAllButton(true), that unlocking yields the last page-wide value in both directions, that a lock made before CreateButton takes effect, and that unlocking a type that was not locked sends nothing. For entry, the useful cases are an unlocked stored index, a locked one with a tie, a locked one at either end of the list, and all buttons locked. The opening comment also has to change, because it promises the selection for the stored index without any exception.

@@ -1,9 +1,11 @@
 /*
  * Builds and highlights the vertical list of status top buttons. A presenter adds buttons one at a
  * time through CreateButton and then calls Setup once. Setup hands the finished list to the scroll
- * view and makes each button follow the scroll view's selected index. Entering the page by push or
- * pop restores the scroll position and then the selection for the stored index, each after waiting
- * until at least one button exists.
+ * view and makes each button follow the scroll view's selected index. Single button types can be
+ * locked, and a locked button stays disabled even while the others are enabled. Entering the page
+ * by push or pop restores the scroll position and then the selection for the stored index, or for
+ * the nearest unlocked button if the stored one is locked, each after waiting until at least one
+ * button exists.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -21,6 +23,18 @@
         /// highlight subscriptions use.
         /// </summary>
         private readonly List<IStatusTopButtonSetter> buttons = new List<IStatusTopButtonSetter>();
+        /// <summary>
+        /// Type of each button, in the same order as buttons.
+        /// </summary>
+        private readonly List<StatusTopButtonType> buttonTypes = new List<StatusTopButtonType>();
+        /// <summary>
+        /// Types whose buttons stay disabled. A type can be locked before its button exists.
+        /// </summary>
+        private readonly HashSet<StatusTopButtonType> lockedTypes = new HashSet<StatusTopButtonType>();
+        /// <summary>
+        /// Last value given to SetEnableAllButton, which an unlocked button goes back to.
+        /// </summary>
+        private bool isEnableAll;
         [UnityEngine.SerializeField] private VerticalScrollView verticalScrollView;
         [UnityEngine.SerializeField] private StatusTopButton statusTopButtonPrefab;
         [Inject] private DiContainer container;
@@ -84,30 +98,81 @@
 
             button.SetType(type);
             buttons.Add(button);
+            buttonTypes.Add(type);
+
+            // An unlocked button keeps its prefab state until SetEnableAllButton is called.
+            if (lockedTypes.Contains(type))
+            {
+                button.SetEnableButton(false);
+            }
             
             return button;
         }
 
         public void SetEnableAllButton(bool isEnable)
         {
-            foreach (IStatusTopButtonSetter button in buttons)
+            isEnableAll = isEnable;
+
+            for (int i = 0; i < buttons.Count; i++)
             {
-                button.SetEnableButton(isEnable);
+                buttons[i].SetEnableButton(isEnable && !IsLocked(i));
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks all buttons of the type. An unlocked button follows SetEnableAllButton again.
+        /// </summary>
+        public void SetLockButton(StatusTopButtonType type, bool isLock)
+        {
+            bool isChanged = isLock ? lockedTypes.Add(type) : lockedTypes.Remove(type);
+
+            // Unlocking a type that was never locked must not touch its buttons.
+            if (!isChanged) return;
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (buttonTypes[i] == type)
+                {
+                    buttons[i].SetEnableButton(isEnableAll && !isLock);
+                }
+            }
+        }
+
+        private bool IsLocked(int index)
+        {
+            return lockedTypes.Contains(buttonTypes[index]);
         }
 
         private async UniTask SelectButton()
         {
             await UniTask.WaitWhile(() => buttons.Count == 0);
 
-            verticalScrollView.SelectButton(verticalScrollView.SelectButtonIndex.Value);
+            verticalScrollView.SelectButton(GetEnterIndex());
         }
         
         private async UniTask Scroll()
         {
             await UniTask.WaitWhile(() => buttons.Count == 0);
 
-            verticalScrollView.Scroll(verticalScrollView.SelectButtonIndex.Value, false);
+            verticalScrollView.Scroll(GetEnterIndex(), false);
+        }
+
+        private int GetEnterIndex()
+        {
+            int storedIndex = verticalScrollView.SelectButtonIndex.Value;
+
+            // An index without a button passes through unchanged, like that of an unlocked button.
+            if (storedIndex < 0 || storedIndex >= buttons.Count || !IsLocked(storedIndex))
+            {
+                return storedIndex;
+            }
+
+            // On equal distance the earlier button wins. If all are locked, the stored index stays.
+            return Enumerable.Range(0, buttons.Count)
+                .Where(i => !IsLocked(i))
+                .OrderBy(i => System.Math.Abs(i - storedIndex))
+                .DefaultIfEmpty(storedIndex)
+                .First();
         }
         
         private void OnDestroy()
